The student-number lookup accepts the wrong rows. It compares only the first eight characters of each line, so entering 12345678 finds a row whose number is 123456789. It also crashes the click when the matching row has fewer than four comma-separated fields. A lookup should succeed only when a row's number field equals the entered number exactly and the row carries all four fields. Otherwise the user sees the not-found message.

Today each click walks `datalist`, trims the line, and accepts it once `line.Substring(0, 8)` equals the entered number. The number is guaranteed to be eight characters and numeric, but the row is not. Any line that merely starts with those eight characters is taken as the student's record. Only after the match is the untrimmed line split on commas, and `dataitem[1]` through `dataitem[3]` are indexed without checking the count. The existing comment admits that a short matching row throws. That exception escapes the click handler, so the user gets an unhandled error dialog instead of a message in `Label2`.

I want to split first and decide on the fields. `dataitem[0].Trim()` is the number as it stands in the table, including the trim that removes the `'\n'` left behind by splitting on `'\r'`. The comparison should use the whole field, not a prefix. The existing length guard becomes a field-count guard, `dataitem.Length >= 4`, which also covers blank or short lines: those give fewer than four fields and are skipped. I could instead keep the prefix test and add a check that the ninth character is a comma. That still leaves the field-count crash, and it repeats work the split already does. I keep `Operators.CompareString` with binary comparison, so the match stays as strict as before.

A matching row that is malformed is passed over, not reported with a new text. The loop then goes on, so a later well-formed row for the same number can still be found. If none exists, `i` reaches `datalist.Length` and the existing not-found message appears. The message texts, the format of a successful result and the first-wins rule for duplicates all stay as they are. The comment in `Form1_Load` says the lines are trimmed before matching. Now it is the number field that is trimmed, so that comment needs mending, and so do the comments around the loop.

Two examples show the difference. Take the line `"\n123456789,张三,8,9"` and the input `12345678`. Today the trimmed line's first eight characters match, and the label shows "学 号：123456789". After the change, `"123456789"` does not equal `"12345678"`, so without an exact row the label reads "没有查询到该学号的小测成绩！". Now take the line `"\n12345678,李四"` with the same input. Today it matches and `dataitem[2]` throws `IndexOutOfRangeException`. After the change, the two-field row is skipped and the not-found message appears.

The existing tests drive `TextBox1`, `Button1.PerformClick()` and `Label2.Text`, so the new cases fit there. They should pin down four things: a longer number sharing the first eight digits is not matched, a short row for the number yields the not-found text rather than an exception, a well-formed row after a short one for the same number is still found, and an ordinary exact row still displays all four fields.

@@ -34,7 +34,7 @@
             Label2.Text = "";
 
             // Splitting on '\r' alone leaves the '\n' of a CRLF break at the start of each later
-            // line, which is why lines are trimmed before matching.
+            // line, which is why the student-number field is trimmed before matching.
             datalist = Resources.小测座位查询表.Split('\r');
         }
 
@@ -53,22 +53,22 @@
                 string[] dataitem;
                 for (i = 0; i < datalist.Length; i++)
                 {
-                    string line = datalist[i].Trim();
-                    // The length guard keeps Substring from throwing on short or blank lines, and
-                    // the comparison is binary and case-sensitive.
-                    if (line.Length >= 8 && Operators.CompareString(line.Substring(0, 8), studentNumber, false) == 0)
+                    // The untrimmed line is split, so the first field can still carry the leading
+                    // '\n' and is trimmed before it is compared.
+                    dataitem = datalist[i].Split(',');
+                    // Only the whole first field counts as the student number, so a longer number
+                    // that merely starts with the entered digits is not taken for it. A row with
+                    // fewer than four fields is passed over instead of being indexed past its end,
+                    // and the comparison is binary and case-sensitive.
+                    if (dataitem.Length >= 4 && Operators.CompareString(dataitem[0].Trim(), studentNumber, false) == 0)
                     {
-                        // The untrimmed line is split here, so the first field can still carry the
-                        // leading '\n' and is trimmed below.
-                        dataitem = datalist[i].Split(',');
-                        // A matching line needs at least four comma-separated fields, or indexing
-                        // past the array throws.
                         message = "学 号：" + dataitem[0].Trim() + "\r\n姓 名：" + dataitem[1] + "\r\n小测1：" + dataitem[2] + "\r\n小测2：" + dataitem[3];
                         break;
                     }
                 }
                 // i equals the length only when the loop ends without a break, so with duplicate
-                // numbers the first line found wins.
+                // numbers the first well-formed line found wins, and a number whose only rows are
+                // malformed is reported as not found.
                 if (i == datalist.Length)
                     message = "没有查询到该学号的小测成绩！";
             }
